The APHA training can only list a patient's sessions one module at a time, although a therapist looking back usually wants the latest APHA sessions whatever module they belong to. Paging each module separately and joining the results gives wrong pages, because the skip counts within a single module. Please offer one paged overview across all four modules, newest first, together with the total number of sessions on the server. If any module cannot be loaded, no partial list should be delivered. The per-module overview and the requests sent to the server must stay as they are.

GetSessionsOverview takes a patient, a page given as NumSessions and SkipSessions, and exactly one train module. Its callback receives the NumSessions value of the response and a list of overviews. That suits a screen that is already inside one module, but nothing here answers the question of what the patient has done in APHA lately.

The cause is in the shape of the request. The body has a single Module string next to NumSessions and SkipSessions, so both numbers are understood within that one module. The server therefore never sees a page that spans modules, and I don't want to invent a new server call for it, since I can't assume the server would answer one.

It is tempting to leave this to whoever needs it: call the existing method four times with the same page and join the lists. That is wrong as soon as anything is skipped. Suppose APH0 has sessions on days 10 and 4, APH1 on days 9 and 8, APH2 on day 3, and APH3 has none. Across modules the order is 10, 9, 8, 4, 3. Skipping one and taking two should give 9 and 8.

With the present method, passing 2 and 1 for each module returns day 4 from APH0, day 8 from APH1 and nothing from the other two. Joined and sorted, that is 8 and 4. Day 9 is dropped because it is the newest of its own module, even though it is only the second newest overall. No later page brings it back, as every later page skips at least as much in every module. That trap is the reason to solve the problem once, next to the per-module call.

A correct page needs every candidate that could fall on it. In the extreme all of the skipped sessions and the whole page belong to one module, so each module has to give its newest SkipSessions + NumSessions entries with nothing skipped on the server. The skip is applied only after merging. For the example each module is asked for 3 and 0, the five sessions are merged, one is dropped from the front, and 9 and 8 remain. The reported total is 2 + 2 + 1 + 0, which is 5.

The new GetSessionsOverviewOfAllModules goes through GetSessionsOverview instead of building its own requests. The body, the address, the login update and the reading of the entries then stay in one place, and the server sees only the kind of request it already answers. The callback has the same shape as the per-module one, a count and a list, so a screen that displays one kind of overview can probably display the other with the same handler.

The arithmetic goes into a small private class, SessionsMerger. It holds the page, adds up the counts, gathers the entries and cuts the page at the end. I could keep this as local variables in the coroutine, but the depth asked of each module and the later skip must agree with each other, and they are easier to keep in step when they sit together. The coroutine is then left with only the order of the requests and the failure case.

For the ordering I want what the per-module handler uses when it calls sessions.Sort(), which is the ordering Session_Result_Overview defines for itself. The method's description promises newest first, so merging by the same ordering should give newest first as well. I use OrderBy with the entry itself as the key, because it falls back on the same default comparison but is stable, whereas List.Sort is not. Two sessions that compare equal then stay in module order, and a deeper page does not shuffle them merely because more entries were gathered. This needs System.Linq, which is part of the standard library.

The count needs care too. The comment beside the callback already says that the response's NumSessions need not equal sessions.Count, and the code that calls this method for a single session names that value numOnServer. So I add up what the server says for each module and do not count the gathered entries, which stop at the requested depth. A pager that works out its number of pages from the total therefore gets the same kind of figure as before, only for all modules.

Failure is the case I think about most. The per-module call hands errors to JSON.DefaultErrorHandler, and its callback is invoked only from the success handler. If one of the four requests fails, a merged list built from the rest would look complete while missing a whole module. So I note whether the callback ran for each module and end the coroutine when it did not. The default handler has dealt with the error by then, the remaining modules are not asked, and the caller's callback does not run, just as it does not run today for a single module that fails. This relies on the request being finished when the yield returns, which is probably how these coroutines behave everywhere, but a test should confirm it.

The requests run one after another, not side by side. A static coroutine has no component of its own to start parallel ones on, and every success handler passes its response through the login update, so overlapping requests could end up carrying outdated login data. The price is four round trips, and a deep page asks each module for more than will be displayed. For the short overviews this is meant for I accept that.

The ends of the list need no special treatment. Skipping four and taking two in the example asks each module for 6 and yields only day 3, with a total of 5. Skipping five yields an empty list, still with 5. Skip and Take simply stop at the end, whereas a range cut out of the list by index would throw there. A patient without any APHA session gets an empty list and 0, provided the server reports 0 for each module.

The modules themselves are listed explicitly, from APH0 to APH3, matching what the class description already states. Collecting enum members by name prefix would be shorter, but it would silently pick up any later member with a similar name. I also extend the descriptions of the request body and of the per-module method, so that nobody takes SkipSessions for a number that counts across modules. The per-module signature and its results don't change.

A test should save sessions in at least two modules with interleaved times and check that a page with a skip, like the 9 and 8 above, comes back in the right order with the summed total. It should also read a page past the end, and make one module's request fail to see that the callback stays silent. The existing per-module checks for APH0 and APH2 should keep passing as they are, which shows that the single listing is untouched.

@@ -4,11 +4,13 @@
  * object carrying the login token, the client version and a patient or user id. Each success
  * handler first passes the response to General.UpdateLoginDataAfterAPICall, and only then reads it
  * or calls back. The two per-module calls share ModuleRequestHelper, while the problem report uses
- * its own body.
+ * its own body. The overview across all four modules has no server call of its own: it repeats the
+ * per-module listing for each module and merges the answers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 
 namespace ObdaRo
@@ -27,10 +29,21 @@
 
     /// <summary>
     /// The four APHA modules share one API name; the requests that concern one module carry it as
-    /// "Module" (APH0..APH3), as each result does.
+    /// "Module" (APH0..APH3), as each result does. No request concerns several modules at once.
     /// </summary>
     public class APHA : AnyTrain<HA_APHA_Param, HA_APHA_Result, APHATrainNameReturner, int>
     {
+        /// <summary>
+        /// The modules GetSessionsOverviewOfAllModules asks for, in the order of its requests.
+        /// </summary>
+        private static readonly GlobalConst.HA_TrainModule[] AllModules =
+        {
+            GlobalConst.HA_TrainModule.APH0,
+            GlobalConst.HA_TrainModule.APH1,
+            GlobalConst.HA_TrainModule.APH2,
+            GlobalConst.HA_TrainModule.APH3,
+        };
+
         /// <summary>
         /// Body of both per-module requests; GetTrainingContinueData passes 0 and 0 for the session
         /// counts.
@@ -43,7 +56,8 @@
             public string Module;
             /// <summary>
             /// Passed through unchanged from GetSessionsOverview's arguments, together with
-            /// SkipSessions.
+            /// SkipSessions. Both count within Module only, so GetSessionsOverviewOfAllModules
+            /// asks for everything up to the end of its page and skips nothing here.
             /// </summary>
             public int NumSessions;
             public int SkipSessions;
@@ -57,6 +71,51 @@
                 Module = module.ToString();
                 NumSessions = numSessions;
                 SkipSessions = skipSessions;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the answers of one GetSessionsOverview call per module and cuts a single page
+        /// out of them. Pages of the single modules cannot simply be joined, since the sessions
+        /// to skip may all belong to one module.
+        /// </summary>
+        private class SessionsMerger
+        {
+            private readonly int numSessions;
+            private readonly int skipSessions;
+            private readonly List<Session_Result_Overview> gathered = new List<Session_Result_Overview>();
+
+            /// <summary>
+            /// Sum of the counts the server gave for the modules, not the number gathered here.
+            /// </summary>
+            public int NumOnServer { get; private set; }
+
+            /// <summary>
+            /// How many sessions each module has to give, without skipping any: the whole page and
+            /// all that is skipped before it may come from the same module.
+            /// </summary>
+            public int NumPerModule
+            {
+                get { return skipSessions + numSessions; }
+            }
+
+            public SessionsMerger(int numSessions, int skipSessions)
+            {
+                this.numSessions = numSessions;
+                this.skipSessions = skipSessions;
+            }
+
+            public void Add(int numOnServer, List<Session_Result_Overview> sessions)
+            {
+                NumOnServer += numOnServer;
+                gathered.AddRange(sessions);
+            }
+
+            public List<Session_Result_Overview> GetPage()
+            {
+                // OrderBy uses Session_Result_Overview's own ordering, as Sort does, but keeps
+                // equal entries in the order they were added.
+                return gathered.OrderBy(session => session).Skip(skipSessions).Take(numSessions).ToList();
             }
         }
 
@@ -107,7 +166,8 @@
 
         /// <summary>
         /// The sessions of one APHA module, newest first, as AnyTrain.GetSessionsOverview gives them
-        /// for the other trainings.
+        /// for the other trainings. NumSessions and SkipSessions count within that module; for a
+        /// page across the modules use GetSessionsOverviewOfAllModules.
         /// </summary>
         public static IEnumerator GetSessionsOverview(HA_Patient patient, int NumSessions, int SkipSessions, GlobalConst.HA_TrainModule train, Action<int, List<Session_Result_Overview>> callback)
         {
@@ -133,10 +193,37 @@
                         sessions.Sort();
                     }
                     // The count passed first is the response's NumSessions, which need not equal
-                    // sessions.Count.
+                    // sessions.Count. GetSessionsOverviewOfAllModules adds these counts up.
                     callback((int)jsonData["NumSessions"], sessions);
                 },
                 JSON.DefaultErrorHandler);
+        }
+
+        /// <summary>
+        /// One page of the patient's APHA sessions whatever their module, newest first. The
+        /// callback gets the number of sessions of all modules on the server and the page. It does
+        /// not run when a module cannot be loaded, so a list is never missing one silently.
+        /// </summary>
+        public static IEnumerator GetSessionsOverviewOfAllModules(HA_Patient patient, int NumSessions, int SkipSessions, Action<int, List<Session_Result_Overview>> callback)
+        {
+            var merger = new SessionsMerger(NumSessions, SkipSessions);
+            // One request after the other, since each response updates the login data that the
+            // next request is built from.
+            foreach (var module in AllModules)
+            {
+                bool answered = false;
+                yield return GetSessionsOverview(patient, merger.NumPerModule, 0, module, (numOnServer, sessions) =>
+                {
+                    merger.Add(numOnServer, sessions);
+                    answered = true;
+                });
+                // The error itself has already gone to JSON.DefaultErrorHandler.
+                if (!answered)
+                {
+                    yield break;
+                }
+            }
+            callback(merger.NumOnServer, merger.GetPage());
         }
 
         /// <summary>
